The GPU page only shows what each metric reads right now. Once a live update overwrites a temperature, clock or fan percentage, the earlier figure is gone, so a user who looks away during a game cannot tell how hot the card got.

Show the lowest and highest reading seen while the page lives under each known GPU metric and under the fan percentage, with where the current value sits between them and, on hover, when each was reached. Page rebuilds must keep the range. A different card must start afresh, and the user needs a way to restart it.

The page is a live display with no memory. MetricCell stores its value TextBlock in `_live` under the metric id, and the head comment says later live updates rewrite its text. The fan percentage is also a single text in the fan well. When "71 °C" is replaced by "65 °C", nothing on the page can say that 71 ever occurred, yet the peak is usually what someone opening a GPU page wants.

What I need is a small record per metric: the lowest reading, the highest, the latest, and the time of the two extremes. It has to live longer than the controls, because cells are created by a method and are probably created again whenever the page re-reads the card or applies a setting. If the record sat in the cell, every rebuild would lose it. So I keep one MetricTrail per id in a dictionary on the page, and a new cell attaches its own view to the existing trail.

The next question is how readings reach the trail. I could feed it from the code that writes the live values, but that would spread the feature over every writer and a new one could forget it. The text itself is the common point, so RangeLine registers a callback on TextBlock.TextProperty of the value it accompanies. Whoever assigns the text, the trail hears of it. The callback only comes when the text actually changes, which is harmless here: a repeated identical reading can move neither the low nor the high.

That property also decides what I draw. A sparkline would be tempting, but with change-driven samples its horizontal axis would not be time, and it would mislead. A low, a high and a marker between them are correct however irregular the readings are. The times of the extremes go in a tooltip, since they matter only occasionally and would crowd a cell whose value is set at size 20.

Take a temperature cell that goes through "42 °C", "71 °C" and "65 °C". Today it ends up showing "65 °C" and nothing else. With the trail, the first reading sets low and high to 42 and the range stays invisible, because a range of one value says nothing. The second raises the high to 71, and the line reads "↓ 42   ↑ 71" with the marker at the right end. The third leaves both extremes alone and moves the marker to (65 − 42) / (71 − 42), about 0.79 of its travel, or roughly 52 of the 66 pixels left by a 6 pixel marker on a 72 pixel track.

Reading numbers out of display text needs care. The expression accepts a number at the start only if no further digits follow through a dot or comma. "65.5 °C" gives 65.5 and "2048 / 8192 MB" gives 2048, but "1,200 MHz" is refused. Taking it as 1 would pin a false low until the range is restarted, whereas skipping it merely leaves the range without that sample. I keep the matched characters for display, so "0.950 V" is shown as 0.950 and not as 0.95.

A value such as "N/A" or an empty string is not a reading. It must not disturb the extremes, but the marker cannot keep pointing at a position that is no longer current. In that case the latest value becomes NaN and the marker fades while the low and high remain. The next proper number brings it back.

Units are another trap. If a memory figure passes from "900 MB" to "1.2 GB", comparing 900 with 1.2 would be nonsense. I reduce the text after the number to whatever is not a digit, separator or space, and restart the range when that remainder differs. For "2048 / 8192 MB" the remainder is "/MB" every time, so ordinary changes in the figures do not trigger it.

Not every cell deserves a range. The board accepts any row id, and a row holding a version string would gain a meaningless low and high. The Specs table already names the page's metrics, and GpuSpec documents its Id as matching the cell ids, so MetricCell asks for a range only when the id is in that table. The fan well uses its own key, "fanwell", the same as in `_live`, which keeps it apart from a possible "fan" cell on the board.

The existing note in MetricCell says a repeated id leaves only the last cell live. The trail follows the same rule: attaching a new view takes over from the previous one, and the previous one is faded so that it does not show frozen figures. I use opacity and a minimum height on the text line instead of collapsing the range, so a cell does not grow at the moment its second distinct value arrives.

The range must also be restartable, for instance just before launching a game. A button at the end of the header does this. Restarting makes the latest reading both low and high, so the range begins from the present state instead of from nothing. The button is collapsed until at least one range exists, so on a page that has no readings the header looks as it does now. Its caption is a refresh glyph with the two arrows, because I have no translated text for it; a proper accessible name would need a new language entry and is worth a follow-up.

Figures from one card must not be merged with those of another. GpuDeviceName is where the card's name appears, so I watch its text too. An empty name or the same name changes nothing, and the first name is only remembered. A different one makes every trail forget its values, including the latest. Whether the name is set before or after the cells are built still has to be checked, but both orders are safe: in the second, the range simply starts with the next changed reading.

Nothing changes for the code that already works with these controls. The value TextBlock stays the object held in `_live`, and its text is only read by the new code, never written. MetricCell keeps its signature. Callbacks on text run where the text is set, which for a control is the UI thread, so the trails need no locking.

A test should pin the trail's arithmetic first: 42, 71, 65 gives 42 and 71; "N/A" leaves both alone; "1,200 MHz" as a first value gives no range; a unit change starts over. Beyond that, it should build a cell for "temp" twice and confirm the second still shows the earlier extremes, build one for an unknown id and confirm it has no range, press the restart button and confirm the range disappears until a different reading arrives, and change the device name and confirm the old figures do not return.

@@ -5,11 +5,14 @@
  * helpers build boards of labelled cells, and a fan well shows an animated rotor. Each value
  * TextBlock is registered in _live under an id so later live updates can rewrite its text. The fan
  * rotor and its current period are kept in _fanRotor and _fanSpinMs, which FanWell and
- * UpdateFanSpin share.
+ * UpdateFanSpin share. Under each known metric and under the fan percentage, RangeLine shows the
+ * lowest and highest reading seen so far; the figures are kept per id in _trails, so they survive a
+ * rebuild of the cells, and a button at the end of the header restarts them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Id matches cell ids such as "temp" and "fan" used by MetricCell and FanWell; Key is the
-    /// localisation key of the label.
+    /// localisation key of the label. Only cells whose id is listed in Specs get a low/high range.
     /// </summary>
     private readonly record struct GpuSpec(string Id, string Key, bool Miss);
 
@@ -61,6 +64,110 @@
         public volatile int TotalMs = GpuLoadProbe.MaxSeconds * 1000;
     }
 
+    /// <summary>Width in pixels of the range track, and of the marker that moves along it.</summary>
+    private const double RangeTrackW = 72, RangeMarkerW = 6;
+
+    /// <summary>The controls that show one range: the whole block, its text and its marker.</summary>
+    private sealed record RangeView(StackPanel Root, TextBlock Line, Border Marker);
+
+    /// <summary>
+    /// Lowest, highest and latest reading of one metric. It outlives the cells: a rebuilt cell
+    /// attaches its new view to the same trail and the range goes on. UI thread only.
+    /// </summary>
+    private sealed class MetricTrail
+    {
+        // The number must stand alone: "65.5 °C" gives 65.5, but "1,200 MHz" is refused, because
+        // reading it as 1 would pin a false low.
+        private static readonly Regex Leading = new(@"^-?\d+(\.\d+)?(?![\d.,]*\d)");
+        private static readonly Regex NotUnit = new(@"[\d.,\s]");
+
+        private RangeView? _view;
+        private string _unit = "", _lowText = "", _highText = "", _lastText = "";
+        private double _low = double.NaN, _high = double.NaN, _last = double.NaN;
+        private DateTime _lowAt, _highAt;
+
+        /// <summary>False until two different readings are known; NaN compares as false.</summary>
+        public bool HasRange => _high > _low;
+
+        /// <summary>Shows the range in this view from now on; the previous view is faded out.</summary>
+        public void Attach(RangeView view)
+        {
+            if (_view != null) _view.Root.Opacity = 0;
+            _view = view;
+            Paint();
+        }
+
+        /// <summary>Takes in a displayed value such as "71 °C".</summary>
+        public void Note(string? text)
+        {
+            var value = (text ?? "").Trim();
+            var m = Leading.Match(value);
+            if (!m.Success || !double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+            {
+                // "N/A" or an empty text is no reading: the extremes stay, only the marker goes.
+                _last = double.NaN;
+                Paint();
+                return;
+            }
+            _last = n;
+            _lastText = m.Value;
+            // "900 MB" and "1.2 GB" cannot be compared, so another unit starts a new range.
+            var unit = NotUnit.Replace(value[m.Length..], "");
+            if (unit != _unit || double.IsNaN(_low))
+            {
+                _unit = unit;
+                Restart();
+                return;
+            }
+            if (n < _low) { _low = n; _lowText = m.Value; _lowAt = DateTime.Now; }
+            if (n > _high) { _high = n; _highText = m.Value; _highAt = DateTime.Now; }
+            Paint();
+        }
+
+        /// <summary>Begins a new range at the latest reading, or at the next one if there is none.</summary>
+        public void Restart()
+        {
+            _low = _high = _last;
+            _lowText = _highText = _lastText;
+            _lowAt = _highAt = DateTime.Now;
+            Paint();
+        }
+
+        /// <summary>Drops every reading, the latest included.</summary>
+        public void Forget()
+        {
+            _last = double.NaN;
+            Restart();
+        }
+
+        private void Paint()
+        {
+            if (_view == null) return;
+            // Opacity rather than Visibility: the cell keeps its height when the range appears.
+            _view.Root.Opacity = HasRange ? 1 : 0;
+            if (!HasRange)
+            {
+                _view.Line.Text = "";
+                ToolTipService.SetToolTip(_view.Root, null);
+                return;
+            }
+            _view.Line.Text = "↓ " + _lowText + "   ↑ " + _highText;
+            ToolTipService.SetToolTip(_view.Root,
+                "↓ " + _lowText + " · " + _lowAt.ToString("T", CultureInfo.CurrentCulture) + "\n" +
+                "↑ " + _highText + " · " + _highAt.ToString("T", CultureInfo.CurrentCulture));
+            var known = !double.IsNaN(_last);
+            _view.Marker.Opacity = known ? 1 : 0;
+            if (known)
+                _view.Marker.Margin = new Thickness((_last - _low) / (_high - _low) * (RangeTrackW - RangeMarkerW), 0, 0, 0);
+        }
+    }
+
+    /// <summary>One trail per metric id, kept for the life of the page.</summary>
+    private readonly Dictionary<string, MetricTrail> _trails = new();
+
+    /// <summary>Name of the card the trails belong to; empty until a first name is shown.</summary>
+    private string _rangeDevice = "";
+
     /// <summary>
     /// These are all assigned in InitializeComponent and are null until it runs.
     /// </summary>
@@ -70,7 +177,7 @@
     private Grid LicensePro, PaywallHeroGrid;
     private SwPageLoader GpuLoadingPanel;
     private TextBlock GpuErrorText, GpuDeviceName;
-    private Button GpuRereadBtn, TestPro;
+    private Button GpuRereadBtn, TestPro, RangeResetBtn;
 
     // Mise en page de la page GPU : corps Pro (bandeau d'erreur avec son texte et la relecture,
     // squelette, résultats), chargeur, nom du GPU, puis l'accroche payante et ses actions.
@@ -96,6 +203,17 @@
                 new Setter(TextBlock.FontFamilyProperty, FontFrom("SwFont")),
                 new Setter(TextBlock.FontSizeProperty, 12d),
                 new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+            }
+        };
+
+        // Text of the low/high line under a metric (RangeLine).
+        Resources["MetricRange"] = new Style(typeof(TextBlock))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, BrushOf("SwDimBrush")),
+                new Setter(TextBlock.FontFamilyProperty, FontFrom("SwFont")),
+                new Setter(TextBlock.FontSizeProperty, 11d),
             }
         };
 
@@ -130,6 +248,7 @@
 
         GpuDeviceName = new TextBlock { Foreground = BrushOf("SwFgBrush"), FontFamily = FontFrom("SwFontBold"), FontSize = 20, VerticalAlignment = VerticalAlignment.Center };
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        GpuDeviceName.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => OnDeviceNamed(GpuDeviceName.Text));
         header.Children.Add(GpuDeviceName);
         header.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
         {
@@ -137,6 +256,26 @@
             VerticalAlignment = VerticalAlignment.Center,
             Data = (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), NavIconData.Gpu)
         });
+        // Restarts the low/high ranges; hidden as long as there is no range to restart.
+        RangeResetBtn = new Button
+        {
+            Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(8, 2, 8, 2),
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 6,
+                Children =
+                {
+                    new FontIcon { Glyph = "\uE72C", FontSize = 12 },
+                    new TextBlock { Text = "↓ ↑", FontSize = 12 },
+                }
+            }
+        };
+        RangeResetBtn.Click += (_, _) =>
+        {
+            foreach (var trail in _trails.Values) trail.Restart();
+            RefreshRangeReset();
+        };
+        header.Children.Add(RangeResetBtn);
         GpuContentRoot.Children.Add(header);
 
         PaywallHeroGrid = new Grid();
@@ -244,6 +383,10 @@
             FontFamily = FontFrom("SwFontSemiBold"), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center });
         stack.Children.Add(hub);
         stack.Children.Add(pctText);
+        // Own key, as in _live: the board may hold a "fan" cell with a range of its own.
+        var range = RangeLine("fanwell", pctText);
+        range.HorizontalAlignment = HorizontalAlignment.Center;
+        stack.Children.Add(range);
         stack.Children.Add(mode);
         var rpm = new TextBlock { Text = "", Foreground = BrushOf("SwMutedBrush"), FontFamily = FontFrom("SwFont"), FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 0) };
         _live["fanrpm"] = rpm;
@@ -336,7 +479,61 @@
         // updates.
         _live[id] = tb;
         left.Children.Add(tb);
+        // Other rows may hold a version or a name, for which a low and a high mean nothing.
+        if (Array.Exists(Specs, s => s.Id == id))
+            left.Children.Add(RangeLine(id, tb));
         return left;
+    }
+
+    // Plage bas/haut sous une valeur : suit le texte du TextBlock, quel que soit le code qui l'écrit.
+    private FrameworkElement RangeLine(string id, TextBlock value)
+    {
+        var marker = new Border { Width = RangeMarkerW, Height = 4, CornerRadius = new CornerRadius(2),
+            Background = BrushOf("SwAccBrush"), HorizontalAlignment = HorizontalAlignment.Left };
+        var track = new Grid { Width = RangeTrackW, Height = 4, HorizontalAlignment = HorizontalAlignment.Left };
+        track.Children.Add(new Border { Height = 2, CornerRadius = new CornerRadius(1),
+            Background = BrushOf("SwLineBrush"), VerticalAlignment = VerticalAlignment.Center });
+        track.Children.Add(marker);
+        var line = new TextBlock { Style = Resources["MetricRange"] as Style, MinHeight = 15 };
+        // The transparent background lets the tooltip open between the text and the track too.
+        var root = new StackPanel { Spacing = 3, Margin = new Thickness(0, 2, 0, 0),
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)) };
+        root.Children.Add(line);
+        root.Children.Add(track);
+
+        MetricTrail trail = _trails.TryGetValue(id, out var known) ? known : (_trails[id] = new MetricTrail());
+        trail.Attach(new RangeView(root, line, marker));
+        // The value present at build time counts as a reading, then every change of the text.
+        note();
+        value.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => note());
+        return root;
+
+        void note()
+        {
+            trail.Note(value.Text);
+            RefreshRangeReset();
+        }
+    }
+
+    // Le bouton de remise à zéro n'apparaît que si au moins une plage est affichable.
+    private void RefreshRangeReset()
+    {
+        var any = false;
+        foreach (var trail in _trails.Values) any |= trail.HasRange;
+        RangeResetBtn.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Une autre carte repart de zéro ; un nom vide ou identique ne change rien.
+    private void OnDeviceNamed(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name == _rangeDevice) return;
+        // The first name only labels the readings already taken, so nothing is dropped for it.
+        if (_rangeDevice.Length > 0)
+        {
+            foreach (var trail in _trails.Values) trail.Forget();
+            RefreshRangeReset();
+        }
+        _rangeDevice = name;
     }
 
     // Fonts tirées des ressources XAML de l'app.
